The disposal code in RebarCrankOverridableParameters says the same things several times over. Finalization is suppressed twice on one explicit dispose, the disposing flag is tested in two methods and passed on as a literal, and the parameter text for ReleaseUnmanagedResources promises a release that never happens when the flag is false. The proxy type is also spelled out in full at every use, and two accessors each read the same field. Please simplify this so each rule is stated once and the comments are true. Existing member names, signatures and results must stay as they are.

The purpose of this class's disposal code is small: when somebody disposes the wrapper explicitly, dispose the proxy it holds and tell the garbage collector that no finalization is needed. At present that is spread over three methods that each restate part of the others. Dispose() calls Dispose(true) and then SuppressFinalize. Dispose(bool) has already called SuppressFinalize itself in its true branch. ReleaseUnmanagedResources then tests the same flag once more before it touches m_proxy.

The branch in Dispose(bool) is the clearest case. When disposing is true it calls ReleaseUnmanagedResources(true), suppresses finalization and returns; otherwise it calls ReleaseUnmanagedResources(false). Apart from the suppression, both arms pass on the value they were given, so the whole body reduces to a single call with disposing as the argument. The decision about what the flag means then sits only in ReleaseUnmanagedResources, which is the method that acts on it.

That leaves the question of which SuppressFinalize survives. I keep the one in the public Dispose(), because it runs after Dispose(true) whatever an override of the virtual Dispose(bool) does. If I kept only the inner one, an override that omitted the base call would lose the suppression. The price is that a subclass calling Dispose(true) directly, bypassing the public method, no longer gets it as a side effect. The constructor is internal, so such a subclass could only live in this assembly or a friend of it, and there is probably none, but a quick search for derived types is worth doing. Even then the harm would be slight, since the false path releases nothing here.

The GC.KeepAlive(this) at the end of Dispose() can go as well. SuppressFinalize(this) takes the wrapper as its argument, so the wrapper is reachable up to that call, and nothing after it needs the proxy. The KeepAlive inside ReleaseUnmanagedResources is a different matter: it follows the call into the proxy and keeps the wrapper alive across it. I leave that one, with its comment, exactly where it is.

Inside ReleaseUnmanagedResources the two nested conditions become one, disposing && m_proxy != null. The null test has to remain, because the constructor uses "as" and stores null when it is handed something of another type. The parameter text above the method is wrong today: it says that false releases only unmanaged resources, while the comment in the body says that nothing is released, and the code agrees with the comment. I put the true statement in the parameter text, after which the comment in the body has nothing left to add.

Two concrete cases show that the results hold. Take a wrapper around a live proxy and call Dispose(). Today the proxy's Dispose runs once, SuppressFinalize runs twice and KeepAlive runs in both the release method and Dispose(). Afterwards the proxy's Dispose still runs once, SuppressFinalize runs once and only the KeepAlive in the release method remains. Now take Dispose(false): today it goes through ReleaseUnmanagedResources(false) and leaves m_proxy alone, and afterwards it takes the same route with the same outcome. A wrapper whose m_proxy is null passes through Dispose() without an exception in both versions. If the proxy's Dispose throws, the exception leaves before any suppression happens, now as before.

The second kind of repetition is the type name. RebarCrankOverridableParametersProxy is written with its full namespace in the field, the constructor's cast and both accessors, and the lines become hard to scan. I prefer an alias for that one type to importing the whole proxy namespace. That namespace mirrors the wrapper namespace in its naming, and I don't want to bring in other names when only one is used. The alias refers to the same type, so the signatures are identical to anyone calling them.

The accessors getProxy and getProxyAsRebarCrankOverridableParametersProxy both return m_proxy directly. Other wrappers in the assembly probably call one or the other, so both names stay. I let the longer one return getProxy(), which makes the equivalence explicit and leaves a single place that hands out the field. Neither is virtual, so the forwarding cannot change which object comes back. A short summary on each says what it returns, including the null case that follows from the constructor's cast.

I considered folding ReleaseUnmanagedResources into Dispose(bool) altogether, as they now differ very little. Both are protected virtual, though, and removing either would break any override of it. The MarshalAs attribute on the bool parameter looks out of place on a managed method too, but it is part of the declaration and has no bearing on the repetition, so it stays.

A test should pin down the behaviour that must not move. Disposing a wrapper should dispose its proxy, and disposing a wrapper built from an object of the wrong type should not throw. Both accessors should return the same reference, and that reference should be null for the wrong-type wrapper. If the test assembly can derive from the class, a subclass with an override of ReleaseUnmanagedResources can record that Dispose() reaches it exactly once with true, and that Dispose(false) reaches it with false.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
     using System;
+    using RebarCrankOverridableParametersProxy = Autodesk.Revit.Proxy.DB.Structure.RebarCrankOverridableParametersProxy;
     #endregion
 
     /// <summary>
@@ -10,7 +11,7 @@
     public class RebarCrankOverridableParameters : IDisposable
     {
         //Reference to this rebar crank overridable parameter's proxy.
-        internal Autodesk.Revit.Proxy.DB.Structure.RebarCrankOverridableParametersProxy m_proxy = null;
+        internal RebarCrankOverridableParametersProxy m_proxy = null;
 
         /// <summary>
         /// "as" gives null unless the argument is a RebarCrankOverridableParametersProxy, so the
@@ -18,22 +19,19 @@
         /// </summary>
         internal RebarCrankOverridableParameters(object proxy)
         {
-            m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarCrankOverridableParametersProxy;
+            m_proxy = proxy as RebarCrankOverridableParametersProxy;
         }
 
         /// <summary>
-        /// Releases the unmanaged resources used by the RebarCrankOverridableParameters
-        /// and optionally releases the managed resources.
+        /// Disposes the proxy held by the RebarCrankOverridableParameters, if there is one.
         /// </summary>
-        /// <param name="disposing">true to release both managed and unmanaged resources;
-        /// false to release only unmanaged resources.</param>
+        /// <param name="disposing">true to dispose the proxy (the explicit Dispose path);
+        /// false to release nothing.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // Proxy disposal happens only on the explicit Dispose path. With disposing false,
-            // nothing is released here.
-            if (disposing == true)
+            if (disposing && m_proxy != null)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                m_proxy.Dispose();
             }
             // The wrapper stays reachable until this method returns.
             GC.KeepAlive(this);
@@ -54,37 +52,40 @@
             }
         }
 
-        internal Autodesk.Revit.Proxy.DB.Structure.RebarCrankOverridableParametersProxy getProxy()
+        /// <summary>
+        /// Returns the wrapped proxy, or null if the constructor was given another type.
+        /// </summary>
+        internal RebarCrankOverridableParametersProxy getProxy()
         {
             return m_proxy;
         }
 
-        internal Autodesk.Revit.Proxy.DB.Structure.RebarCrankOverridableParametersProxy getProxyAsRebarCrankOverridableParametersProxy()
-        { return this.m_proxy; }
+        /// <summary>
+        /// Returns the same proxy as getProxy, under the type-specific name.
+        /// </summary>
+        internal RebarCrankOverridableParametersProxy getProxyAsRebarCrankOverridableParametersProxy()
+        {
+            return getProxy();
+        }
 
         /// <summary>
-        /// Releases the unmanaged resources used by the RebarCrankOverridableParameters and optionally releases the managed resources.
+        /// Passes the disposing flag on to ReleaseUnmanagedResources, which decides what is released.
         /// </summary>
         /// <param name="disposing">If true, indicates that the method is called from the public "Dispose"
         /// method. False, if the call is from the finalizer.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // The release is followed by SuppressFinalize, so an explicitly disposed wrapper is
-            // not cleaned up again.
-            if (disposing == true)
-            {
-                this.ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-                return;
-            }
-            this.ReleaseUnmanagedResources(false);
+            this.ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Disposes the proxy held by the RebarCrankOverridableParameters.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // An explicitly disposed wrapper is not cleaned up again.
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
     }
 }
